Images loaded from the "Image" table carry only a SizeID. Their Size stays null, so asking such an image for its Width throws until someone goes back over the loaded images and attaches an ImageSize to each one.

Code in the assembly that already holds the sizes should be able to hand them over when it loads images and get images back that are ready to use, whether it loads from a table, a single row or a data reader. An image whose SizeID has no match should still load, with Size left null. Existing ways of loading must behave as they do today.

The gap sits between what the table stores and what an image needs before it can be used. The header comment says it directly: the ImageSize behind Size, which Width, Height and the ROI methods depend on, is never read from the table, only SizeID is, and it has to be attached separately through the internal setter. Every image that comes out of GetInstance is therefore half built.

Width shows the consequence. Its getter evaluates this.size.EnabledROI first and has no guard, so on a freshly loaded image it throws NullReferenceException. The comment above it admits that Size is null after GetInstance. Nothing at the point of loading offers a way out, so each caller needs a second step after the load, and one that forgets it fails later, at the first read of Width, far from the load that caused it.

I want the second step to belong to the load. The caller passes the ImageSize objects it has, keyed by SizeID, and each image gets the one its own SizeID refers to. The key is the right one because SizeID is the persisted identifier, and it is already filled in by the time an instance exists.

Take a row whose SizeID is 3, and an ImageSize under key 3 with PixelWidth 2048 and EnabledROI false. Today GetInstance(row) gives an image with SizeID 3 and Size null, and reading Width throws. With the sizes passed alongside the row, the image comes back with Size pointing at that object, and Width takes the PixelWidth branch and gives 2048. If the same object had EnabledROI true and an ROIWidth of 512.0, Width would give 512 through the existing cast.

Now take a row with SizeID 7 and the same collection, which has no key 7. I don't want the load to fail for that. The image should come back with Size null, which is what every load gives today, and the rest of its metadata stays usable. Throwing would turn one stale reference into the loss of a whole list. So the lookup is a TryGetValue, and Size is only assigned when it succeeds.

I considered having GetInstance load the sizes itself. That would pull a query on another table into a mapping class whose methods only convert rows already fetched, and GetInstance has no connection to run one with. The caller is in the better position: it probably holds the sizes already, or can fetch them once for many images. A dictionary parameter keeps this class out of that decision.

Another route is an optional parameter on the existing methods. MeasurementMetaData calls ImageInfo.GetInstance(dt) with a single argument, and that would still compile, but a changed signature breaks any place that passes the method as a delegate. Separate overloads leave the current signatures and bodies alone, so a one-argument call runs exactly the code it runs now.

Inside the new overloads I call the existing one and then attach the sizes, rather than threading the dictionary through the row loops. For a list that means a second pass in memory, with one dictionary lookup per image, which is small next to converting the row. In return the conversion rules stay in one place: the casts, the DBNull handling and the exceptions for a bad column are whatever the existing overload does.

The three sources are the table, the single row and the reader. The reader one inherits a precondition: the overload it delegates to uses the cached tableStructure, so GetTableStructure must have run first. I keep that as it is and say so in the comment, because quietly building the structure in only one of the two reader overloads would make them differ for no reason connected to sizes.

Overload resolution needs a moment's care, since there is already a two-argument GetInstance taking an object array and a Dictionary of string to int. The new ones take a DataTable, DataRow or DbDataReader first and an IDictionary of int to ImageSize second, so no typed argument list fits both groups. IDictionary rather than Dictionary lets a caller pass any keyed collection it happens to keep.

Null inputs follow the existing overloads. A null row gives null from the conversion, so the attaching step has to pass a null image through. A null table or reader should give an empty list, and there is then nothing to attach. Passing null for the sizes means no attachment, with the same result as the shorter overload.

Images with the same SizeID will share one ImageSize object. I think that is safe, because the ROI methods probably replace the Size reference on their own instance instead of altering the shared object. It still has to be checked that the ImageSize methods they rely on return a new object, since otherwise an ROI change on one image would show up on its neighbours.

Three comments become wrong once this exists and have to be corrected with it: the header's claim that Size must always be attached through the setter, the remark on the setter that instances from GetInstance start with Size null, and the note in Width that Size is null after GetInstance. Each should now say that this holds unless a matching ImageSize was passed in. The setter stays internal, and so do the new overloads, so nothing changes for code outside the assembly. Nothing about what is stored changes either, as only the in-memory reference is filled.

Tests should pin the match and the miss together: a table with SizeID 3 and SizeID 7 and sizes holding only key 3 should give two images in row order, the first with that exact object as its Size and a working Width, the second with Size null. The same pair is worth running through the reader, after GetTableStructure, and through single rows. A null row with a non-null dictionary should give null, and a null dictionary should give images equal in every field to those from the shorter overload. One more case should confirm that the one-argument call still leaves Size null.

@@ -5,8 +5,9 @@
  * instance back into column values for writing. The static ColumnDefine fields supply the column
  * names for all three paths. Nullable fields mark optional columns: they stay null when the column
  * is DBNull and are written back only when set. The ImageSize behind Size, which Width, Height and
- * the ROI methods depend on, is never read from the table (only SizeID is), so it must be attached
- * separately through the internal setter.
+ * the ROI methods depend on, is never read from the table (only SizeID is). The GetInstance
+ * overloads that take ImageSize objects keyed by SizeID attach it while loading; after any other
+ * load it must be attached separately through the internal setter.
  */
 using System;
 using System.Collections.Generic;
@@ -419,7 +420,7 @@
                 return this.size;
             }
             // Only code in the same assembly can attach an ImageSize; instances from GetInstance
-            // start with Size null.
+            // start with Size null unless the caller passed sizes and one of them matched SizeID.
             internal set
             {
                 this.size = value;
@@ -433,8 +434,9 @@
         {
             get
             {
-                // Needs Size to be set (it is null after GetInstance and after Dispose); with ROI
-                // enabled, the ROI width cast to int replaces the full pixel width.
+                // Needs Size to be set (it is null after Dispose, and after GetInstance unless a
+                // matching ImageSize was passed in); with ROI enabled, the ROI width cast to int
+                // replaces the full pixel width.
                 return (this.size.EnabledROI ? (int)this.size.ROIWidth.Value : this.size.PixelWidth);
             }
         }
@@ -678,6 +680,22 @@
         }
 
         /// <summary>
+        /// Reads the table like the overload without sizes, then attaches to each image the
+        /// ImageSize stored under its SizeID. An image without a match stays in the list with Size
+        /// null.
+        /// </summary>
+        /// <param name="table">Imageテーブルの行</param>
+        /// <param name="sizes">SizeIDをキーとするImageSize（nullの場合は結び付けを行わない）</param>
+        /// <returns>画像の一覧</returns>
+        internal static List<ImageInfo> GetInstance(DataTable table, IDictionary<int, ImageSize> sizes)
+        {
+            List<ImageInfo> rtnList = GetInstance(table);
+            AttachSize(rtnList, sizes);
+
+            return rtnList;
+        }
+
+        /// <summary>
         /// The casts unbox exactly: integer columns must arrive as long and are then narrowed to
         /// int, IsProjection must arrive as decimal, and text as string. Any other boxed type, or
         /// DBNull in a required column, throws InvalidCastException, and an unknown ImageType name
@@ -753,6 +771,21 @@
         }
 
         /// <summary>
+        /// Converts the row like the overload without sizes, then attaches the ImageSize stored
+        /// under its SizeID. A null row gives null, and without a match Size stays null.
+        /// </summary>
+        /// <param name="row">Imageテーブルの1行</param>
+        /// <param name="sizes">SizeIDをキーとするImageSize（nullの場合は結び付けを行わない）</param>
+        /// <returns>画像</returns>
+        internal static ImageInfo GetInstance(DataRow row, IDictionary<int, ImageSize> sizes)
+        {
+            ImageInfo rtn = GetInstance(row);
+            AttachSize(rtn, sizes);
+
+            return rtn;
+        }
+
+        /// <summary>
         /// Passes the cached tableStructure as it is, so GetTableStructure must have run first;
         /// each row gets a fresh array sized to the dictionary's count.
         /// </summary>
@@ -780,6 +813,22 @@
                     rtnList.Add(target);
                 }
             }
+
+            return rtnList;
+        }
+
+        /// <summary>
+        /// Reads all rows like the overload without sizes, then attaches to each image the
+        /// ImageSize stored under its SizeID. GetTableStructure must have run first here too. An
+        /// image without a match stays in the list with Size null.
+        /// </summary>
+        /// <param name="reader">Imageテーブルを読み取るリーダー</param>
+        /// <param name="sizes">SizeIDをキーとするImageSize（nullの場合は結び付けを行わない）</param>
+        /// <returns>画像の一覧</returns>
+        internal static List<ImageInfo> GetInstance(DbDataReader reader, IDictionary<int, ImageSize> sizes)
+        {
+            List<ImageInfo> rtnList = GetInstance(reader);
+            AttachSize(rtnList, sizes);
 
             return rtnList;
         }
@@ -938,6 +987,41 @@
 
         #region - Private Method -
 
+        /// <summary>
+        /// 一覧の各画像に、SizeIDが一致するImageSizeを結び付けます
+        /// </summary>
+        /// <param name="images">画像の一覧</param>
+        /// <param name="sizes">SizeIDをキーとするImageSize</param>
+        private static void AttachSize(List<ImageInfo> images, IDictionary<int, ImageSize> sizes)
+        {
+            foreach (ImageInfo image in images)
+            {
+                AttachSize(image, sizes);
+            }
+        }
+
+        /// <summary>
+        /// 画像に、SizeIDが一致するImageSizeを結び付けます
+        /// </summary>
+        /// <param name="image">画像</param>
+        /// <param name="sizes">SizeIDをキーとするImageSize</param>
+        private static void AttachSize(ImageInfo image, IDictionary<int, ImageSize> sizes)
+        {
+            // A null row converts to a null image, and null sizes mean that nothing is attached.
+            if (null == image || null == sizes)
+            {
+                return;
+            }
+
+            // Images with the same SizeID share one ImageSize object. An unknown SizeID is not an
+            // error: the image keeps its metadata and Size stays null.
+            ImageSize matched;
+            if (sizes.TryGetValue(image.SizeID, out matched))
+            {
+                image.Size = matched;
+            }
+        }
+
         #region - Object -
 
         #region - Override -
